Going from product flags back to product codes only half works. There is no way to ask which codes an OLT or ONU mask covers, so any screen or message that wants to name the supported products has to keep its own list. Converting a single product back can also fail: where a family has the same value as its only product, as with TK3723 or TK3701, the result depends on which name the runtime picks. We want the codes of any mask, in ascending order, and a dependable single conversion. Values covering several products or none must still be refused there.

Apart from None, the enums carry three kinds of member: products, named TK plus four hex digits, single bits such as XPON that no product code maps to, and unions or aliases that serve as masks. Going from a code to a flag is direct, because the name is built from the code and parsed. The way back is weaker. FromOltProductID and FromOnuProductID take the text of the value, check that it starts with TK, and read the rest as hex, so they depend entirely on which name the value prints as.

That dependency is unsafe wherever two members share a value. TK3723Family is defined as TK3723, and TK3701Family and TK3711Family are defined the same way on the ONU side. .NET does not promise which name ToString gives when several members have the same value. If it gives the product name, all is well. If it gives the family name, the prefix check passes but the remainder is not a hex number, and the parse throws FormatException.

Take OltProductIDs.TK3723 as an example. Under the present lines hexValue is either "TK3723", which leads to 0x3723, or a name such as "TK3723Family", whose remainder "3723Family" cannot be parsed. The caller passes a perfectly valid product and has no influence over which happens. With the new lookup the text is always "TK3723", and the answer is always 0x3723.

The second gap is that a mask cannot be opened up at all. Is answers whether one known code belongs to a mask, but nothing answers which codes the mask holds. OnuSettingsAttribute, for instance, takes an allowOltChips and an allowOnuChips mask, and anyone wanting to spell those out for a user would have to restate the members by hand. Such a copy goes stale as soon as a product joins a family.

Both gaps have the same missing piece: knowing which enum members are products. I derive that from the naming rule the conversions already rely on rather than from a hand-kept table of codes. A name counts when it is six characters long, starts with TK, and its last four characters are hex digits. TK3723Family fails on length, and XPON fails on both length and prefix. A new product therefore needs only its enum member and its place in the families, as it does now.

GetProductCodes gets one overload per enum, matching how Is is already split. Each overload takes all codes of its enum and keeps those for which Is returns true against the given mask. I prefer going through Is to repeating the bit test, because the list and the membership check then cannot disagree: a code is listed exactly when Is accepts it. For OltProductIDs.TK3721Family, which is TK3721 and TK21C2, the result is 0x21C2 followed by 0x3721. Today there is no call that yields that pair.

The ordering deserves a deliberate choice. Enum.GetNames orders by the underlying flag value, which reflects when a bit was assigned and means nothing to someone reading a list of codes. Sorting numerically gives a stable, readable order that survives a later renumbering of bits. It is also why 0x21C2 comes ahead of 0x3721 even though the family names them the other way round. Each code appears once, since member names are unique and aliases are never counted.

For the single conversion I keep the existing body of both methods and change only where the text comes from. GetProductName looks for the product whose value equals the argument exactly and returns its own name; when there is none it falls back to ToString. I considered returning the sole entry whenever the mask expands to one code, but that is too generous: TK3721 combined with XPON expands to just 0x3721, yet it is not that product. Requiring equality keeps such a combination out, as it is today.

The fallback matters for everything that should still be refused. None equals no product, so its text is still a name without the TK prefix and the same FormatException with the same message follows. A union such as TK3713Family, made of TK3713 and TK4D13, also equals no single product, so it takes the same path as before and still ends in a FormatException. I leave the exception type and the message text alone, because callers may probably catch or show them.

One consequence needs saying plainly. Since TK3701Family and TK3701 are the same number, passing the family to FromOnuProductID now reliably gives 0x3701. No code could tell the two apart once they are values, so this is the only consistent answer. The comment on that method currently speaks of family names failing the check, which is too broad for a family of one, so it has to be reworded along with the one on FromOltProductID. A short remark beside the shared values in each enum also helps, as that is where someone would next define such a family.

Masks made only of bits that no product code maps to yield an empty array rather than an error. FirmwareUpgradeControl tests against a union of C330My, C600D, C620D, C650 and C600I, and none of those names fits the product pattern, so expanding that union gives nothing. That agrees with Is, which cannot be true for them. The mask None gives an empty array for the same reason. The names are read through reflection on each call, which is acceptable for lists shown to people and for occasional conversions.

Tests should pin the round trip first: for every code the expansion of each enum's All returns, converting to a flag and back gives the same code. TK3723, TK3701, TK3711, TK4701 and TK3401 deserve cases of their own, as they are the shared values. Beyond that I want TK3721Family checked for exact content and order, XPON and None for an empty result, and None, TK3713Family and TK3721 combined with XPON for a FormatException from the single conversion.

@@ -3,9 +3,11 @@
  * against family masks. A code becomes the enum name "TK" plus four uppercase hex digits and is
  * parsed, so only members named that way can come from a code. The family and alias members are
  * unions of those bits, used as masks by the Is extension methods, which also decide the port
- * counts and TkfHeader's choice of byte order.
+ * counts and TkfHeader's choice of byte order. GetProductCodes goes the other way and lists the
+ * codes a mask covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Utilities;
 
@@ -37,6 +39,8 @@
         TK3721Family = 
                  TK3721 |
                  TK21C2,
+        // Same value as the product itself, so ToString() may give either name; FromOltProductID looks
+        // for the product's own name instead.
         TK3723Family = TK3723,
         TK4721Family = 
                  TK4721 | 
@@ -95,6 +99,8 @@
         Ixnedex_As05 = 0x2000000,
         Ixnedex_Ac2k = 0x4000000,
         Ixnedex_Ac5k = 0x8000000,
+        // Families of one product have the same value as that product, so ToString() may give either name;
+        // FromOnuProductID looks for the product's own name instead.
         TK3701Family = TK3701,
         TK3711Family = TK3711,
         TK3713Family = TK3713 | TK4D13,
@@ -184,12 +190,13 @@
         }
 
         /// <summary>
-        /// Reverses ToOltProductID through the enum's name. A name without a "TK" prefix throws
-        /// FormatException, and the rest must be hex digits or ushort.Parse throws.
+        /// Reverses ToOltProductID through the product's own name, also where a family has the same
+        /// value, as for TK3723. A value that is no single product throws FormatException, either for
+        /// lacking the "TK" prefix or from ushort.Parse because the rest is not hex digits.
         /// </summary>
         public static ushort FromOltProductID(OltProductIDs productID)
         {
-            string hexValue = productID.ToString();
+            string hexValue = GetProductName(productID);
             if (!hexValue.StartsWith("TK", StringComparison.CurrentCultureIgnoreCase))
             {
                 throw new FormatException("Product ID must start with TK");
@@ -200,12 +207,13 @@
         }
 
         /// <summary>
-        /// Works like FromOltProductID for ONU values; None or a family name such as Customer fails
-        /// the prefix check and throws.
+        /// Works like FromOltProductID for ONU values; None or a family of several products such as
+        /// Customer fails the prefix check and throws. A family of one, such as TK3701Family, is the
+        /// same value as its product and gives that product's code.
         /// </summary>
         public static ushort FromOnuProductID(OnuProductIDs productID)
         {
-            string hexValue = productID.ToString();
+            string hexValue = GetProductName(productID);
             if (!hexValue.StartsWith("TK", StringComparison.CurrentCultureIgnoreCase))
             {
                 throw new FormatException("Product ID must start with TK");
@@ -213,6 +221,63 @@
 
             hexValue = hexValue.Substring(2);
             return ushort.Parse(hexValue, NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Lists the codes that Is() accepts for the mask, in ascending order: TK3721Family gives
+        /// 0x21C2 and 0x3721. Bits without a product code, such as XPON, contribute nothing.
+        /// </summary>
+        public static ushort[] GetProductCodes(OltProductIDs productIDs)
+        {
+            return GetAllProductCodes(typeof(OltProductIDs)).FindAll(code => Is(code, productIDs)).ToArray();
+        }
+
+        /// <summary>
+        /// Works like the OLT overload: TK3713Family gives 0x3713 and 0x4D13.
+        /// </summary>
+        public static ushort[] GetProductCodes(OnuProductIDs productIDs)
+        {
+            return GetAllProductCodes(typeof(OnuProductIDs)).FindAll(code => Is(code, productIDs)).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the codes of all members named "TK" plus four hex digits; families and aliases do
+        /// not fit that pattern.
+        /// </summary>
+        private static List<ushort> GetAllProductCodes(Type enumType)
+        {
+            List<ushort> productCodes = new List<ushort>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                ushort productCode;
+                if (name.Length == 6 &&
+                    name.StartsWith("TK", StringComparison.Ordinal) &&
+                    ushort.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out productCode))
+                {
+                    productCodes.Add(productCode);
+                }
+            }
+
+            productCodes.Sort();
+            return productCodes;
+        }
+
+        /// <summary>
+        /// Gives the name of the product with exactly this value, or ToString() when there is none.
+        /// </summary>
+        private static string GetProductName(Enum productID)
+        {
+            Type enumType = productID.GetType();
+            foreach (ushort productCode in GetAllProductCodes(enumType))
+            {
+                string name = "TK" + productCode.ToString("X4");
+                if (productID.Equals(Enum.Parse(enumType, name)))
+                {
+                    return name;
+                }
+            }
+
+            return productID.ToString();
         }
 
         /// <summary>
